When the lightning card progress bar is set up wrongly, it gives no useful sign of what went wrong. A scene without the "modes" or "note_progress" node is accepted at construction, and the trouble only shows later, away from its cause. A negative capacity is taken silently. If the duration of an update state cannot be found, the state animation is already running and nobody waits for it.

Creating the view should fail at once, naming the node and the expected type. A negative capacity should be rejected as an argument error, with zero still accepted. A failed duration lookup should leave no animation running behind the caller's back.

The constructor stores whatever FindById gives for "modes" and "note_progress" and never looks at the result. I infer that a lookup that finds nothing probably returns null, so a scene with a renamed node still produces a view that seems healthy. The first use then fails: SetProgressBarCapacity dereferences _progress, and IncreaseProgressAnimatedAsync dereferences _rootStates. What comes out is a bare null reference error that mentions neither the node id nor the scene, although the constructor knew both the id and the wanted type.

The capacity setter has a quieter version of the same gap. It writes maxValue straight to _progress.Numeric.Max. CompleteProgressAnimatedAsync later derives its delta from Max minus Value, so a bad maximum turns into a bad animation rather than an error. With a capacity of -5 and a value of 0, the delta is -5 and the requested target is -5, so "complete" asks the bar to run backwards. With the check in place, the same -5 raises ArgumentOutOfRangeException carrying the parameter name and the value, and Max is not written. A capacity of 10 passes through as before. Zero also stays valid: with a value of 0 it gives a delta of 0, which is harmless, and a caller may well use it for an empty bar.

The third gap is about order. Inside the Task.WhenAll argument list, C# evaluates from left to right, so ToStateAsync(state) has already been called when FindStateDuration(state) runs as a constructor argument. If that lookup throws for "update_progress_long", say because the scene lacks the state, WhenAll is never reached. The caller gets the exception, but the task from ToStateAsync is dropped, and any failure of its own goes unobserved. Reading the duration into a local first means a throwing lookup happens before either animation starts. The bar then rests in "static" with its value untouched, and there is nothing left to wait for.

For the nodes I want one small helper that takes the result of the lookup and the id, not one that performs the lookup itself. FindById is generic and may carry a constraint that a wrapper would have to repeat, whereas checking the returned reference only needs a class constraint. The two FindById calls stay exactly as they are. The message gives the id and typeof(T).Name, because a node that exists under the right id but has the wrong type probably looks the same to this code as one that is absent. For a missing "modes" it reads that scene node 'modes' of type IControlComponentHolder was not found.

I also consider wrapping the whole animation in a try block and rethrowing with the state name and target value. I decide against it. It would replace the exception types that callers receive today, and cancellation would need a special path to keep its meaning. Fixing the order deals with the actual leak and leaves other failures from the two animations as they are.

I keep the lookup after the "static" step instead of moving it to the top of the method, so it still runs with the scene in the same resting state. The difference is that the update state has not yet been requested when the duration is read. A duration lookup by name probably does not depend on that, but it is worth checking. The value is still read after the "static" step, so the target is computed as before. The truncating cast in the completion method is a separate question, and I leave it alone.

Tests should pin down that construction without "modes" throws InvalidOperationException containing that id, and the same for "note_progress". A capacity of -1 should throw and leave the previous maximum, while 0 and 10 are stored. With a state holder whose FindStateDuration throws, the exception should reach the caller, and ToStateAsync should have been called with "static" only. A normal short update should still request "update_progress_short" and await both animations.

@@ -3,6 +3,7 @@
  * delta in step with a short or long state animation, and can fill the bar to its maximum the same
  * way.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.MonosyneExt.Actions;
@@ -28,12 +29,24 @@
             : base(rootNode, contentManager)
         {
             _framePulse = Content.GetFramePulse();
-            _rootStates = rootNode.FindById<IControlComponentHolder>("modes");
-            _progress = rootNode.FindById<ProgressBarNode>("note_progress");
+
+            // Both nodes are needed by every animation, so a broken scene is reported here and not
+            // on the first progress update.
+            _rootStates = RequireNode(rootNode.FindById<IControlComponentHolder>("modes"), "modes");
+            _progress = RequireNode(rootNode.FindById<ProgressBarNode>("note_progress"), "note_progress");
         }
         
         public void SetProgressBarCapacity(int maxValue)
         {
+            // Zero is allowed; a negative maximum would make the completion animation run backwards.
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxValue),
+                    maxValue,
+                    "The progress bar capacity cannot be negative.");
+            }
+
             _progress.Numeric.Max = maxValue;
         }
 
@@ -45,11 +58,15 @@
 
             string state = isShort ? "update_progress_short" : "update_progress_long";
 
+            // Looked up before either animation starts, so a failed lookup does not leave the state
+            // animation running with nobody awaiting it.
+            var duration = _rootStates.FindStateDuration(state);
+
             // The value animation uses the chosen state's duration, so the bar and the state
             // animation finish together; both are awaited.
             await Task.WhenAll(
                 _rootStates.ToStateAsync(state),
-                new AnimateProgressBarValueAction(_progress, _progress.Numeric.Value + deltaValue, _rootStates.FindStateDuration(state), MathHelper.LinearFloatInterpolationDelegate)
+                new AnimateProgressBarValueAction(_progress, _progress.Numeric.Value + deltaValue, duration, MathHelper.LinearFloatInterpolationDelegate)
                     .StartActionAsync(_framePulse, token));
         }
 
@@ -61,5 +78,18 @@
 
             return IncreaseProgressAnimatedAsync(deltaValue, isShort, token);
         }
+
+        // Returns the node found in the scene, or fails with the id and type that were expected.
+        private static T RequireNode<T>(T node, string nodeId)
+            where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"Card progress bar: scene node '{nodeId}' of type {typeof(T).Name} was not found.");
+            }
+
+            return node;
+        }
     }
 }
